When the address of an image already carries resizing settings in its query, asking for a new size can give a mix of the two. With only a width asked for, the address's own height still goes to the CMS. An image meant to keep its aspect ratio is still sent with fit=scale if the address had it. The result is the wrong shape, with no error. A size asked for should replace the address's size as a whole, and keeping the aspect ratio should win over a stretching fit in the address. Settings left out entirely should stay as the address has them.

CreateResizedImage parses the query of ResizingCacheKey and writes the source's settings over it. Each setting is written only when the source has it, and nothing is ever taken out. That is fine for an address with no settings of its own, but an address copied from a page that already shows a resized image probably has some. Callers build ResizingCacheKey from an address typed into an entry field, so such an address can easily arrive here.

Take an address whose query is w=800&h=600, with ResizingWidth set to 200, ResizingHeight left null and PreserveAspectRatio true. At present the width is overwritten and the height test simply fails, so the query goes out as w=200&h=600. Nobody asked for that pair: 200 comes from the source and 600 from the address. What I want to send is w=200, which leaves the height for the CMS to work out.

The second case is the aspect ratio. With w=800&fit=scale in the address, ResizingWidth 200 and PreserveAspectRatio true, the query goes out today as w=200&fit=scale. The class comment says fit=scale is used unless the image keeps its aspect ratio, yet the code only declines to add it and never checks whether it is already there. The flag therefore has no effect precisely when it is needed. The wanted query is again w=200.

The cause in both cases is that a null or a true flag is read as having nothing to say. For size, I think width and height belong together: once the source gives either side, the pair in the source is the whole size, and a side that is null there means that side is not asked for. So when at least one is set, both parameters are settled, one written and the other taken out if it is null. SetSide does this for a single side, and the condition around the two calls keeps the pair together.

The obvious alternative is to clear every resizing parameter from the address before writing the source's values. It is shorter, but it also changes the case where no size is given at all. An address with w=800 and neither side set is fetched at that width today, and a caller may well rely on that. I would rather keep the address's size until the source states one. The same goes for quality, which is written only when the source has a value, so an address's own q stays in force when Quality is null.

For fit, I take out only the value scale, compared without regard to case. Other values may ask the CMS for something that does not distort the image, and this code has no basis for judging them, so they stay. When PreserveAspectRatio is false, fit=scale is still written over whatever the address has, exactly as now. An address that repeats fit with different values reads back as one joined string, which does not equal scale, so it is left alone. That is odd enough that I do not want to build handling for it.

Taking a parameter out has to go through Remove. Assigning null through the indexer would probably keep the name in the collection and write it out with an empty value, which the CMS could read as a size of nothing. The helpers take the parsed query as a NameValueCollection, so System.Collections.Specialized has to be imported. The comments on the source and on the resizer need to state the rule too, because which side wins is otherwise something a caller can only find out by trying.

Existing callers create their sources with PreserveAspectRatio false and assign both ResizingWidth and ResizingHeight. When both hold values, the two parameters are overwritten just as before and the query is the same. If one of those values is null, the address's matching side now disappears, which is the intended difference. The crop is a separate setting with its own condition, and I leave it out of this.

A test should pin the query that is actually requested, probably by letting a small local server record it, since the method returns only the image. Useful cases are a single side over an address with both sides, in each direction; both sides set; neither side set, with the address's size surviving; fit=scale with the flag true and with it false; and some other fit value with the flag true, which must come through untouched.

@@ -1,9 +1,11 @@
+using System.Collections.Specialized;
 using System.Web;
 
 namespace LORVINOR.Forms;
 
 /// <summary>
-/// An image that the CMS resizes: the address it is read from, its size, quality and crop.
+/// An image that the CMS resizes: the address it is read from, its size, quality and crop. A size or quality that is
+/// left out stays as the address's own query has it.
 /// </summary>
 public class ImageResizingSource : StreamImageSource
 {
@@ -12,10 +14,19 @@
     /// </summary>
     public string ResizingCacheKey { get; set; }
 
+    /// <summary>
+    /// Whether the image keeps its aspect ratio, even if the address itself asks for fit=scale.
+    /// </summary>
     public bool PreserveAspectRatio { get; set; }
 
+    /// <summary>
+    /// The width asked for. With a width or a height set here, the address's own width and height no longer count.
+    /// </summary>
     public int? ResizingWidth { get; set; }
 
+    /// <summary>
+    /// The height asked for. With a width or a height set here, the address's own width and height no longer count.
+    /// </summary>
     public int? ResizingHeight { get; set; }
 
     public double? Quality { get; set; }
@@ -44,7 +55,8 @@
 
 /// <summary>
 /// Reads an image resized by the CMS: its size (w, h; fit=scale unless it keeps its aspect ratio), quality (q) and
-/// crop (crop=WIDTHxHEIGHT) go in the address's query.
+/// crop (crop=WIDTHxHEIGHT) go in the address's query. A size replaces the address's own size as a whole, and an image
+/// that keeps its aspect ratio loses the address's own fit=scale.
 /// </summary>
 public static class ImageResizer
 {
@@ -54,11 +66,14 @@
     {
         var builder = new UriBuilder(source.ResizingCacheKey);
         var query = HttpUtility.ParseQueryString(builder.Query);
-        if (source.ResizingWidth is { } width)
-            query[CMSImageService.WIDTH_PARAMETER] = width.ToString();
-        if (source.ResizingHeight is { } height)
-            query[CMSImageService.HEIGHT_PARAMETER] = height.ToString();
-        if (!source.PreserveAspectRatio)
+        if (source.ResizingWidth is not null || source.ResizingHeight is not null)
+        {
+            SetSide(query, CMSImageService.WIDTH_PARAMETER, source.ResizingWidth);
+            SetSide(query, CMSImageService.HEIGHT_PARAMETER, source.ResizingHeight);
+        }
+        if (source.PreserveAspectRatio)
+            RemoveScaleFit(query);
+        else
             query["fit"] = "scale";
         if (source.Quality is { } quality)
             query["q"] = ((int)quality).ToString();
@@ -72,4 +87,24 @@
         image.Position = 0;
         return image;
     }
+
+    /// <summary>
+    /// Writes one side of the size, or takes the address's own out when that side is not asked for.
+    /// </summary>
+    static void SetSide(NameValueCollection query, string parameter, int? side)
+    {
+        if (side is { } pixels)
+            query[parameter] = pixels.ToString();
+        else
+            query.Remove(parameter);
+    }
+
+    /// <summary>
+    /// Takes the address's own fit=scale out; any other fit stays.
+    /// </summary>
+    static void RemoveScaleFit(NameValueCollection query)
+    {
+        if (string.Equals(query["fit"], "scale", StringComparison.OrdinalIgnoreCase))
+            query.Remove("fit");
+    }
 }
